The order pool refill timer has three problems. A countdown that is already running keeps going after the pool fills, for example after a level-up grants the last missing order. When it expires, it adds an order beyond the pool size. After the game has been paused or backgrounded for several cooldown periods, the live timer adds only one order and restarts a full period from now, while loading a save catches up every elapsed period. The interface also has no way to read or follow the time left until the next order. The timer needs fixing so it stays within the pool size and catches up the same way in both cases, and the interface needs to be able to show the countdown.

The pool of orders is driven by one deadline, `questPoolUpdateTime`, and one coroutine. `StartCooldown` is subscribed to `OnQuestPoolChanged`. It returns early when the available orders plus the busy slots in `ActivePool` reach `QuestPoolSize`. Otherwise it sets the deadline to `Clocks.time + QuestPoolCooldown` if the old deadline has passed, and then (re)starts `CooldownRoutine`. That routine polls once a second until the deadline, adds exactly one order through the `CurrentQuestPool` setter, and calls `StartCooldown` again.

The early return in `StartCooldown` does nothing about a routine that is already running. Take the default formulas: at level 25 the pool size is floor(3 + 2.5) = 5, and at level 26 it is still 5. With 4 orders and a countdown due at T, a level-up runs `OnPlayerLeveled`, which raises the pool to 5. The setter fires the event and `StartCooldown(5)` returns early, but the coroutine keeps waiting. At T it sets `CurrentQuestPool` to 6, one above the size. `Serialize` then stores 6. The cap in `Deserialize` hides this after a reload, but during the session the player has an extra order. The same thing can happen whenever the pool becomes full by another path while a countdown is pending.

The second problem lies in the end of `CooldownRoutine`. It exits the loop once `Clocks.time` is at or past the deadline, adds one order and calls `StartCooldown`. `StartCooldown` sees that the deadline has passed and sets a new one a full cooldown from now. If the application sat in the background from T to T+700 with a cooldown of 300, the player gets one order and the next one is due at T+1000. The loop in `Deserialize` handles the same situation differently. It steps the deadline forward one period at a time and grants an order for each step. So a player who reloads after 700 seconds gets three orders, and one who only resumes gets one. The live path should behave like the loading path.

The third gap is that nothing outside the class can see the countdown. `questPoolUpdateTime` is private, and the only event reports the count of orders. A timer in the interface would have to copy the cooldown rules.

My fix moves the catch-up into a single private step that both paths share. Given the orders available now and a limit, it sets a fresh deadline if there is none. It then grants one order for every period whose deadline is at or before `Clocks.time`, moves the deadline forward by `QuestPoolCooldown` each time, and stops at the limit. It returns the number of orders due. `Deserialize` adds that count to the `currentQuestPool` field directly, so loading still fires no change event, as it does now, and it keeps `_size` as the limit. `CooldownRoutine` passes `QuestPoolSize - ActivePool.Count` as the limit, the same fullness rule `StartCooldown` uses, and applies the count through the setter so listeners are told once. In the paused example the step grants orders for T, T+300 and T+600 and leaves the deadline at T+900. `StartCooldown` keeps that deadline because it is in the future, so the next order arrives 200 seconds after resuming instead of 300.

I use `>=` in the shared step, where the old loading loop used `Clocks.time > questPoolUpdateTime`. With the strict comparison, a live routine that wakes exactly on its deadline would get zero orders from the shared step. `StartCooldown` would then push the deadline a full period away and lose the due order. The loading path has the same flaw today: a save whose deadline equals the current time breaks out of the loop, and `StartCooldown` then resets the deadline to now plus the cooldown. With `>=`, an order that is due exactly now is granted on both paths. This is the only change at load, and it only fixes that boundary.

For the overshoot, `StartCooldown` stops any running coroutine when the pool is full and resets the deadline to 0. I considered an alternative: keeping the coroutine and having it check the cap before adding. That would leave a stale deadline behind. When the player later spent an order, `StartCooldown` would keep that deadline if it were still in the future, and the next refill could come almost at once. Resetting to 0 means a fresh countdown starts a full period after the pool stops being full. When the old deadline had already passed, that is what the current code does anyway. The shared step caps the routine's own catch-up as well, so a long pause cannot overfill the pool either.

The reset needs a small private stop method. It calls the existing `StopCoroutine(ref cooldownRoutine)` extension, as `Deserialize` already does, clears the deadline, and reports 0 on the new timer event if the deadline was not already 0. `CooldownRoutine` sets `cooldownRoutine` to null before it changes the count. So a stop that runs inside the change event, from the subscribed `StartCooldown`, finds null and cannot cancel the routine that is still finishing.

Resetting the deadline has knock-on effects, which I checked one by one. `Serialize` writes "t" only while the deadline is in the future, so a 0 is simply not saved. `Deserialize` already treats a missing "t" as "start from now". The stored keys and their meaning stay the same. In `OnPlayerLeveled`, the `Math.Min` with now + 60 only runs while the pool is below its size. In that case the preceding increment has already fired the event, and `StartCooldown` has set a positive deadline, unless busy slots make the pool count as full. In that case the minimum is 0 and the following `StartCooldown` stops again, which is harmless. So that method needs no change.

For the interface, I add a public static `Action<int>` event beside `OnQuestPoolChanged`. It has the same shape and goes through the same `Execute` helper, and it carries the seconds left, with 0 meaning no refill is pending. I also add a static read-only property for the same number. It clamps `questPoolUpdateTime - Clocks.time` at 0, which also covers the 0 deadline. `StartCooldown` raises the event after (re)starting the routine, the routine raises it on every one-second tick, and the stop method raises 0. Like the other static members, the property reads through `instance` without a null check, so it is meant to be used after the spawner has awakened.

The doc comment on `questPoolUpdateTime` gets a note that 0 means the pool is full and nothing is refilling. The comments in `StartCooldown`, the routine and `Deserialize` are reworded so they describe the stop, the cap and the shared catch-up.

Existing callers see no difference in the common flows. `EntityCustomer` still sizes its wait from `QuestPoolCooldown`, takes and frees positions as before, and listens to `OnQuestPoolChanged`, which fires at the same points. In the world test that spends two orders and then waits one cooldown, the countdown starts when the pool first drops below full. After one period it adds exactly one order, because only one deadline has passed, and `CurrentQuestPool` climbs back one step as before.

Tests should cover three cases. First, a level-up that fills the pool while a countdown runs must leave `CurrentQuestPool` at `QuestPoolSize` after waiting past the old deadline. Second, waiting several cooldown periods in one go must restore that many orders, capped at the size, with the seconds-left value equal to the remainder of the current period. Third, the seconds-left value must read 0 once the pool is full.

@@ -30,9 +30,14 @@
     /// Событие на изменение пула заказов
     /// </summary>
     public static Action<int> OnQuestPoolChanged;
+
+    /// <summary>
+    /// Событие на изменение времени до восстановления следующего заказа (в секундах, 0 - восстановление не идет)
+    /// </summary>
+    public static Action<int> OnQuestPoolTimerChanged;
         
     /// <summary>
-    /// Время обновления пула заказов
+    /// Время обновления пула заказов; 0, если пул полон и восстановление не идет
     /// </summary>
     private long questPoolUpdateTime;
 
@@ -117,6 +122,15 @@
             currentQuestPool = value;
             OnQuestPoolChanged.Execute(value);
         }
+    }
+
+    /// <summary>
+    /// Секунд до восстановления следующего заказа; 0, если восстановление не идет
+    /// </summary>
+    public static int SecondsToNextQuest
+    {
+        // Also 0 while the due order is being added at the end of a countdown.
+        get { return (int)Math.Max(0L, instance.questPoolUpdateTime - Clocks.time); }
     }
 
     /// <summary>
@@ -239,9 +253,13 @@
 
     private void StartCooldown(int _i)
     {
-        // No cooldown is needed when available orders plus busy slots already fill the pool.
+        // No cooldown is needed when available orders plus busy slots already fill the pool; a running
+        // countdown is dropped then, so it cannot add an order beyond the pool size.
         if (_i >= QuestPoolSize - ActivePool.Count)
+        {
+            StopCooldown();
             return;
+        }
 
         // An ongoing countdown is kept, so repeated calls do not push the refill time back.
         if (Clocks.time >= questPoolUpdateTime)
@@ -250,6 +268,44 @@
         }
 
         this.StartCoroutine(CooldownRoutine(), ref cooldownRoutine);
+        OnQuestPoolTimerChanged.Execute(SecondsToNextQuest);
+    }
+
+    /// <summary>
+    /// Останавливает восстановление заказов и сбрасывает время обновления пула
+    /// </summary>
+    private void StopCooldown()
+    {
+        this.StopCoroutine(ref cooldownRoutine);
+        if (questPoolUpdateTime == 0L) return;
+
+        questPoolUpdateTime = 0L;
+        OnQuestPoolTimerChanged.Execute(0);
+    }
+
+    /// <summary>
+    /// Считает заказы, время восстановления которых уже прошло, и переносит время обновления пула
+    /// </summary>
+    /// <param name="_available">Заказов доступно сейчас</param>
+    /// <param name="_limit">Сколько заказов может быть доступно</param>
+    /// <returns>Сколько заказов нужно добавить</returns>
+    private int CollectRefills(int _available, int _limit)
+    {
+        int _due = 0;
+        // Each elapsed cooldown adds one order and moves the deadline on by one period; a deadline
+        // that falls exactly on the current time counts as elapsed.
+        while (_available + _due < _limit)
+        {
+            if (questPoolUpdateTime <= 0L)
+                questPoolUpdateTime = Clocks.time + QuestPoolCooldown;
+            if (Clocks.time < questPoolUpdateTime)
+                break;
+
+            _due++;
+            questPoolUpdateTime += QuestPoolCooldown;
+        }
+
+        return _due;
     }
 
     private IEnumerator CooldownRoutine()
@@ -259,12 +315,18 @@
         WaitForSeconds waiter = new WaitForSeconds(1f);
         while (Clocks.time < questPoolUpdateTime)
         {
+            // Reports the countdown every second, so the interface can show it.
+            OnQuestPoolTimerChanged.Execute(SecondsToNextQuest);
             yield return waiter;
         }
 
         cooldownRoutine = null;
-        // Adds one order and then starts the next countdown while the pool is still not full.
-        CurrentQuestPool = CurrentQuestPool + 1;
+        // Adds an order for every cooldown that has elapsed, including periods that passed while the
+        // game was paused, but never beyond the pool size; the next countdown continues from the
+        // advanced deadline instead of a full period from now.
+        int _due = CollectRefills(CurrentQuestPool, QuestPoolSize - ActivePool.Count);
+        if (_due > 0)
+            CurrentQuestPool = CurrentQuestPool + _due;
         StartCooldown(CurrentQuestPool);
     }
 
@@ -322,18 +384,8 @@
         // Saved count is capped at the current pool size; with no data the pool starts full.
         currentQuestPool = Mathf.Min(_data.Get("c", _size), _size);
         questPoolUpdateTime = _data.Get("t", 0L);
-        // Catches up on refills that fell due offline: each elapsed cooldown adds one order and
-        // moves the deadline on by one period.
-        while (CurrentQuestPool < _size)
-        {
-            questPoolUpdateTime = questPoolUpdateTime <= 0L ? Clocks.time + QuestPoolCooldown : questPoolUpdateTime;
-            if (Clocks.time > questPoolUpdateTime)
-            {
-                currentQuestPool++;
-                questPoolUpdateTime += QuestPoolCooldown;
-            }
-            else break;
-        }
+        // Catches up on refills that fell due offline, the same way a running countdown does.
+        currentQuestPool += CollectRefills(currentQuestPool, _size);
         
         StartCooldown(currentQuestPool);
     }
